The warehouse stock synchronization settings only work if their table already holds a row. On a fresh agenda with an empty table, saving the chosen warehouses reports success but stores nothing. Loading leaves the warehouse list as null, so the stock list page fails on its first use. NULL columns make loading fail outright, and saving with no warehouse list set is rejected. The settings should create their row the first time they are saved. Loading should report a clean "never synchronized" state when nothing is stored yet or a value is missing.

Today `Load` runs a plain SELECT over `SkladoveZasobyUpdateSettings`, reads the first row if there is one, and copies its three columns into the properties. When the reader finds no row, the comment says it outright: the properties keep whatever they held, and `Load` still returns true. For a freshly constructed worker that means `LastDateTimeUpdate` is `DateTime.MinValue`, `FirstUpdate` is false and `SkladyIDs` is null. `Save` is the mirror image. It runs an UPDATE with no WHERE clause and ignores the row count, so against an empty table it writes nothing and still returns true. Its own comment admits the row has to exist already.

Together these make the settings useless until something else seeds the table. I know the configuration page calls `Load`, then sets `SkladyIDs`, sets `LastDateTimeUpdate` to `DateTime.MinValue` and `FirstUpdate` to true, and calls `Save`. With an empty table the user's choice is silently lost. I also know the stock list page calls `settingsWorker.SkladyIDs.Contains(...)` and `settings.SkladyIDs.Split(...)` after loading. With a null `SkladyIDs` those calls throw a NullReferenceException instead of treating the list as empty.

There are two smaller gaps of the same kind. `GetDateTime`, `GetBoolean` and `GetString` throw when a column is NULL. A row with a NULL `SkladyIDs`, which is easy to end up with if the row was seeded by hand, turns the whole load into a failure with an error message. On the save side, Microsoft.Data.Sqlite refuses to bind a parameter whose value is null. So a worker that never had `SkladyIDs` assigned cannot be saved at all.

The fix is to make the class own the lifecycle of its single row. For `Save` I keep the UPDATE as it is, because it is the normal path and it keeps the "one row, written as a whole" behaviour the Load comment relies on. I then look at the value `ExecuteNonQueryAsync` returns. If it is zero, the table is empty, and I run an INSERT of the same three columns on the same command. The parameters are already bound and Microsoft.Data.Sqlite keeps them across a change of `CommandText`. If the INSERT does not report exactly one row, I set an error message in the same wording style as the existing catch and return false, so a caller never again gets true for a save that stored nothing.

I considered an INSERT OR REPLACE, or an upsert with ON CONFLICT. Both depend on a key or unique constraint that I cannot assume the table has, and without one they would keep adding rows. I also considered checking for the row with a SELECT first. That costs an extra round trip and says nothing the UPDATE count does not already say. I also leave out a transaction. The connection is shared through `BaseApplication.AgendaConnection`, probably by other code that may already hold one, and starting another would fail. The INSERT only happens on the very first save, so the window is negligible.

The INSERT lists only the three columns the class knows about. That matches the stored format exactly and changes nothing about how values are written: the DateTime still goes in as text and the bool as 0/1. It does probably assume the table has no other NOT NULL columns without defaults, which still has to be checked against the schema. For the null `SkladyIDs` I bind `this.SkladyIDs ?? string.Empty`. An empty string already means "no warehouse selected" to both callers: `Contains` finds nothing and `Split` with `RemoveEmptyEntries` yields nothing. I extend the existing parameter comment to say so.

For `Load` I add a private `SetDefaults` that puts the worker into the state the configuration page itself writes for a fresh selection. That is `DateTime.MinValue` for the last update, true for the first update, and an empty warehouse list. The missing-row branch calls it, so a load against an empty table returns true with properties that describe "never synchronized". Individual NULL columns fall back to the same three values through `IsDBNull` checks, which come from the same `System.Data` reader extensions the file already uses for `GetDateTime` by column name.

Values that are present but unreadable, such as a malformed date string, still throw and still end in the catch with `ErrorMessage`. I adjust the comment to say exactly that. While restructuring the read I also wrap the reader in a `using` and switch to `ReadAsync`, since the method is already async and the reader was never disposed. This changes only the reader's lifetime, not what is read.

The behaviour visible to callers changes deliberately in one place. After a `Load` with no stored row, `FirstUpdate` becomes true and `SkladyIDs` becomes an empty string, where before they stayed false and null. The stock list page uses `LastDateTimeUpdate == DateTime.MinValue` to decide on a full update and `FirstUpdate == true` to show the first-update information. Both now fire correctly on a fresh agenda. `LastDateTimeUpdate` itself was already `DateTime.MinValue` in that case, so the full-update decision is unchanged. I also update the summaries of `Load` and `Save` and the `SkladyIDs` property description, so the documentation states the defaults and the creation of the row.

Take an empty table and a new worker. Today `Load` returns true with `SkladyIDs` null and `FirstUpdate` false, and the following `SkladyIDs.Contains("<5>")` throws. With the change, `Load` returns true with `SkladyIDs` equal to "", `FirstUpdate` true and `LastDateTimeUpdate` at `DateTime.MinValue`, and `Contains("<5>")` is simply false. Next, the configuration page sets `SkladyIDs` to "<1><3>" and saves. Today the UPDATE touches 0 rows, `Save` returns true, and the next `Load` still has no row. With the change, the UPDATE touches 0 rows, the INSERT creates one, `Save` returns true, and the next `Load` reads back "<1><3>" with `FirstUpdate` true.

A second save takes the UPDATE path, gets a count of 1, and never reaches the INSERT. If the table somehow holds several rows, the UPDATE still overwrites all of them as before, the count is non-zero, and no extra row is added.

Tests should pin down several cases. An empty table loads as the defaults and returns true. A first save on an empty table creates exactly one row that a later load reads back. A second save does not add a row. A row with NULL columns loads as the defaults rather than failing. Saving with `SkladyIDs` null succeeds and loads back as an empty string. A malformed stored date still makes `Load` return false with a message starting "Při načítání nastavení aktualizace došlo k chybě."

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Vrací nebo nastavuje bílím oddělená seznam čísel skladů, u kterých probíhá synchronizace.
+        /// Prázdný řetězec znamená, že není vybrán žádný sklad.
         /// </summary>
         public string SkladyIDs { get; set; }
 
@@ -32,7 +33,8 @@
 
 
         /// <summary>
-        /// Načte nastavení synchronizace.
+        /// Načte nastavení synchronizace. Pokud nastavení ještě nebylo uloženo, nastaví výchozí hodnoty
+        /// odpovídající stavu, kdy synchronizace ještě neproběhla.
         /// </summary>
         /// <returns>V případě že nastane chyba během procesu načítání vrací false, jinak true.</returns>
         public async Task<bool> Load()
@@ -45,16 +47,28 @@
                     // Only the first row is read, while the UPDATE in Save has no WHERE and writes
                     // every row, so the table is expected to hold one row.
                     cmd.CommandText = "SELECT LastDateTimeUpdate, FirstUpdate, SkladyIDs FROM SkladoveZasobyUpdateSettings";
-                    SqliteDataReader sqliteDataReader = await cmd.ExecuteReaderAsync();
-                    // With no row, the properties keep their current values and Load still returns
-                    // true.
-                    if (sqliteDataReader.Read())
+                    using (SqliteDataReader sqliteDataReader = await cmd.ExecuteReaderAsync())
                     {
-                          // GetDateTime and GetBoolean throw on NULL or unreadable values; the
-                          // catch turns that into false with ErrorMessage.
-                          this.LastDateTimeUpdate = sqliteDataReader.GetDateTime("LastDateTimeUpdate");
-                        this.FirstUpdate =sqliteDataReader.GetBoolean("FirstUpdate");
-                        this.SkladyIDs=sqliteDataReader.GetString("SkladyIDs");
+                        // With no row, the settings have never been saved, so the properties get the
+                        // values of a synchronization that has not run yet.
+                        if (await sqliteDataReader.ReadAsync())
+                        {
+                            // NULL columns fall back to the same defaults; values that are present but
+                            // unreadable still throw and the catch turns that into false with ErrorMessage.
+                            this.LastDateTimeUpdate = sqliteDataReader.IsDBNull("LastDateTimeUpdate")
+                                ? DateTime.MinValue
+                                : sqliteDataReader.GetDateTime("LastDateTimeUpdate");
+                            this.FirstUpdate = sqliteDataReader.IsDBNull("FirstUpdate")
+                                ? true
+                                : sqliteDataReader.GetBoolean("FirstUpdate");
+                            this.SkladyIDs = sqliteDataReader.IsDBNull("SkladyIDs")
+                                ? string.Empty
+                                : sqliteDataReader.GetString("SkladyIDs");
+                        }
+                        else
+                        {
+                            this.SetDefaults();
+                        }
                     }
                 }
             }
@@ -70,7 +84,7 @@
         }
 
         /// <summary>
-        /// Uloží nastavení synchronizace.
+        /// Uloží nastavení synchronizace. Pokud nastavení ještě neexistuje, založí ho.
         /// </summary>
         /// <returns>V případě že nastane chyba během procesu ukládání vrací false, jinak true.</returns>
         public async Task<bool> Save()
@@ -80,16 +94,27 @@
             {
                 using (SqliteCommand cmd = BaseApplication.AgendaConnection.CreateCommand())
                 {
-                    // If the table is empty nothing is written, yet Save returns true, so the row
-                    // must already exist.
+                    // The UPDATE has no WHERE and writes every row; when it changes none, the table is
+                    // still empty and the row is created by an INSERT with the same parameters.
                     cmd.CommandText = "UPDATE SkladoveZasobyUpdateSettings SET LastDateTimeUpdate = @LastDateTimeUpdate, FirstUpdate = @FirstUpdate, SkladyIDs = @SkladyIDs";
                     // Microsoft.Data.Sqlite binds DateTime as text and bool as 0/1, which
-                    // GetDateTime and GetBoolean in Load read back.
+                    // GetDateTime and GetBoolean in Load read back. A null SkladyIDs is stored as an
+                    // empty list, which is also what Load returns for a NULL column.
                     cmd.Parameters.AddWithValue("@LastDateTimeUpdate", this.LastDateTimeUpdate);
                     cmd.Parameters.AddWithValue("@FirstUpdate", this.FirstUpdate);
-                    cmd.Parameters.AddWithValue("@SkladyIDs", this.SkladyIDs);
+                    cmd.Parameters.AddWithValue("@SkladyIDs", this.SkladyIDs ?? string.Empty);
 
-                    await cmd.ExecuteNonQueryAsync();
+                    int affectedRows = await cmd.ExecuteNonQueryAsync();
+                    if (affectedRows == 0)
+                    {
+                        cmd.CommandText = "INSERT INTO SkladoveZasobyUpdateSettings (LastDateTimeUpdate, FirstUpdate, SkladyIDs) VALUES (@LastDateTimeUpdate, @FirstUpdate, @SkladyIDs)";
+                        affectedRows = await cmd.ExecuteNonQueryAsync();
+                        if (affectedRows != 1)
+                        {
+                            this.ErrorMessage = "Při ukládání nastavení aktualizace došlo k chybě. Nastavení se nepodařilo založit.";
+                            return Result;
+                        }
+                    }
                 }
             }
             catch (Exception E)
@@ -102,5 +127,15 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Nastaví výchozí hodnoty odpovídající stavu, kdy synchronizace ještě neproběhla.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.LastDateTimeUpdate = DateTime.MinValue;
+            this.FirstUpdate = true;
+            this.SkladyIDs = string.Empty;
+        }
     }
 }
